When someone picks columns of different kinds for one union column, the union dialogs get a single result type and no hint that some picks do not match it. An integer, a string and a decimal column quietly become decimal, and the string is passed over. Give the dialogs a way to learn which selected columns do not fit the resulting type, in selection order, so that the user can be told which ones to change. An integer column under a decimal result counts as fitting; a column with an error type never does. The result type itself must stay exactly as it is today.

getType reduces a set of selected columns to one DataType. It starts from the first column's type and folds the others in through max, and its own summary says that max only ever lifts integer to decimal. Any other combination keeps whatever type came first. The method returns only that type, so the fact that a column was passed over is lost the moment the fold ends.

The summary already gives the awkward cases. With [integer, string, decimal] the answer is decimal, although a string sits in the middle. With [string, integer, decimal] the answer is string, although neither of the other two columns is one. In both cases the caller receives a perfectly ordinary type and has no means of telling this apart from a clean selection. UnionColumnCommandInvoker feeds getType straight into UnionColumn.create, so a mixed selection becomes a union column without any sign of trouble.

One way out is to make getType itself strict and have it throw or return an error type on a mixture. I reject that, because the existing caller rightly gets a type for such selections today, and a stricter getType would change what the dialog does in the middle of a user's choice. Changing max so that it is symmetric has the same drawback: it would alter the result for selections that work now, and it would still not say which column is the odd one. The question of what type comes out and the question of who does not match it are separate, so I answer the second one beside the first and leave getType's code alone.

The new method, getMismatchedColumns, takes the same two arguments as getType and calls it to obtain the union type. That keeps one source of truth: if the folding rule ever changes, the list of misfits follows. It also spares the caller from passing in the result of an earlier call, where it would be easy to hand over the column type held in the dialog state and get a list measured against the wrong type.

I return all misfits as an array and not just a yes or no. A boolean would tell the user that something is wrong but leave them to hunt for it, and a single first misfit would make them fix one column only to be told about the next. An array also matches what getAll gives for the selected columns. Collecting an unknown number of entries calls for a List, which means importing System.Collections.Generic; it goes after ocean.common, which keeps the plain imports in alphabetical order.

Whether a column fits is its own small rule, so it gets a private helper named fits. Kinds must agree, with one exception: an integer column fits a decimal union, because that is the very lift the fold performs. The reverse case, a decimal column under an integer result, cannot arise from a selection, since the fold would already have moved to decimal; the helper would still call it a misfit. I write the branches out kind by kind in the same if and else form that isDecimal uses, ending in Err.errM for a union type of an unknown kind, which is what the header comment promises for this class.

The error type needs a decision. If the first column is of type error, the fold keeps error, and a plain comparison of kinds would declare that column a fine match for itself. That would hide the one column the user most needs to see. So fits answers false whenever the union type is an error, and an error column under any other type fails the ordinary comparison. The consequence is that a selection starting with an error column lists every column, which I find right, because nothing can sensibly go into such a union.

Going through the examples: for [integer, string, decimal] the dialogs have only decimal to go on now, and with the new method they can also get an array holding just the string column. For [string, integer, decimal] getType keeps returning string, and the array holds the integer and decimal columns in that order. For [integer, decimal] the type is decimal and the array is empty. With nothing selected, getType hands back the type it was given, the loop has nothing to visit, and the array is again empty and not null.

Two comments have to follow. The header lists what the class offers and how the helpers rely on each other, so it should mention the misfit list and fits. The summary of getType describes the passed-over columns without saying how to find them, and a pointer there is what the next reader will want.

A test should pin the two orderings above, since they show that the list depends on the result type and not on some fixed ranking. It should also cover integer with decimal in both orders giving an empty array, an empty selection, a lone error column being listed, and two misfits coming back in selection order. Checking getType on the same inputs guards the promise that its results stay put. Showing the list to the user is a later step in the dialogs themselves.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the union dialogs that work out one result type from a set of selected
- * columns, return an SQL mapping when there is one, and test whether two entities share a column
- * type. getType folds the column types through max, which relies on isDecimal. isTheSameEnt calls
- * hasColumnWithType once per field. A type or mapping of an unrecognised kind throws Err.errM.
+ * columns, list the columns that do not fit it, return an SQL mapping when there is one, and
+ * test whether two entities share a column type. getType folds the column types through max,
+ * which relies on isDecimal; getMismatchedColumns checks each column against that result with
+ * fits. isTheSameEnt calls hasColumnWithType once per field. A type or mapping of an
+ * unrecognised kind throws Err.errM.
  */
 using genrap.odl.helpers;
 using genrap.odl.intf.types.datatypes;
@@ -10,6 +12,7 @@
 using genrap.ufn.intf.types;
 using genrap.ui.appLogic.mgrs.types;
 using ocean.common;
+using System.Collections.Generic;
 using RecAttrType = genrap.odl.intf.types.erschema.RecAttrType;
 
 namespace genrap.ui.appLogic.mgrs.dialogs.union.helpers {
@@ -19,7 +22,8 @@
 		/// With no columns, the passed-in type comes back unchanged; otherwise the first column's
 		/// type is the starting point and the passed-in type is ignored. Since max only ever lifts
 		/// integer to decimal, [integer, string, decimal] gives decimal, while [string, integer,
-		/// decimal] stays string.
+		/// decimal] stays string. getMismatchedColumns tells which columns do not fit the type
+		/// given here.
 		/// </summary>
 		public static DataType getType(UnionSelectedColumns cols, DataType dataType) {
 			UnionSelectedColumn[] colList = cols.getAll();
@@ -37,6 +41,26 @@
 			}
 			
 			return dataType;
+		}
+		
+		/// <summary>
+		/// Lists, in selection order, the columns whose type does not fit the one getType gives for
+		/// the same arguments: [integer, string, decimal] lists the string column, [string, integer,
+		/// decimal] lists the last two. Empty when every column fits or none is selected.
+		/// </summary>
+		public static UnionSelectedColumn[] getMismatchedColumns(UnionSelectedColumns cols, DataType dataType) {
+			DataType unionType = UnionNianioHelperFunc.getType(cols, dataType);
+			List<UnionSelectedColumn> result = new List<UnionSelectedColumn>();
+			
+			foreach (UnionSelectedColumn sc in cols.getAll()) {
+				Err.errN(sc);
+				
+				if (!UnionNianioHelperFunc.fits(sc.getColType(), unionType)) {
+					result.Add(sc);
+				}
+			}
+			
+			return result.ToArray();
 		}
 		
 		/// <summary>
@@ -59,6 +83,38 @@
 			}
 			else {
 				throw Err.errM(type1);
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// True if a column of colType can go into a union column of unionType: the kinds agree, or
+		/// an integer goes into a decimal. An error type never fits, not even another error type.
+		/// </summary>
+		private static bool fits(DataType colType, DataType unionType) {
+			bool result;
+			
+			if (unionType.isInteger()) {
+				result = colType.isInteger();
+			}
+			else if (unionType.isDecimal()) {
+				result = colType.isInteger() || UnionNianioHelperFunc.isDecimal(colType);
+			}
+			else if (unionType.isBoolean()) {
+				result = colType.isBoolean();
+			}
+			else if (unionType.isString()) {
+				result = colType.isString();
+			}
+			else if (unionType.isDatetime()) {
+				result = colType.isDatetime();
+			}
+			else if (unionType.isError()) {
+				result = false;
+			}
+			else {
+				throw Err.errM(unionType);
 			}
 			
 			return result;
